When the comparison dialog opens, it always starts on the first candidate database and the first display mode, whatever was compared before. Someone checking several tables of one database against the same second database has to pick that database, the mode and the filter setting again for each table. The dialog should open with the choices of the last comparison shown from the same calling database, for as long as the program runs. If the remembered database is no longer offered, the first candidate is selected as today. Choices abandoned with the abort button should not be remembered.

The dialog exists to set up a comparison: a second database, a display mode and whether the grid filter applies. When it loads, the database combo gets SelectedIndex = 0 as soon as there is at least one candidate, and the mode combo gets SelectedIndex = 0 as well. The filter checkbox is only enabled or disabled there and nothing sets its Checked state. Nothing in these places looks back at an earlier comparison, so each opening starts from the same position.

That is fine for a single comparison, but it wears thin when somebody works through the tables of one database. EvdaniaTableManager constructs a new dialog with the table name of the current table control, so choices held in instance fields would not carry over to the next table. While one dialog stays open its selections persist, but they are tied to that dialog's table. What is missing is a memory that outlives the instance.

I keep that memory in a static dictionary inside the form. The alternative is to write the choices to the user's settings, but that would bring in a stored format and the question of what to do with paths from last month. The need here is continuity within one working session, and a static field covers that without touching anything saved. Handing the choices back to the caller through the constructor would also work, but it would change a signature other code depends on.

The key is the file name of the calling database. One global entry would be simpler, but it would mix unrelated work: after comparing from one database, opening the dialog from another would propose a partner that was never chosen for it. The candidates already depend on the caller, since the comment above the loop says their file name must differ from the caller's and their CurrentMode.Programmname must match. Keying on the caller follows that same dependency.

For the comparison database I store the Dateiname string and not the Datenbank object. A static reference to the object would keep a database reachable after the user has closed it, and a reopened file is probably a different object, so a search by reference would miss it. Searching the filled combo for an equal file name avoids both problems. The string costs nothing worth mentioning, and there is at most one entry per calling file name.

The mode is stored as the combo index. I would prefer to store the enum value, but the combo holds ReportDiffAnzeigeModus objects, and I would have to rely on a member of that class to get the value back, which still has to be checked. The index is enough here: the items are built from the enum names in a fixed reverse order, so an index means the same mode every time the dialog opens during one run. It would not be safe across program versions, which is one more reason not to persist it.

Take a calling database a.dat with candidates b.dat and c.dat in that order, and modes declared as A, B, C, which the combo shows as C, B, A. The user selects c.dat and mode A, which is index 2, and presses Show. Opening the dialog for the next table today gives b.dat and mode C, both index 0. With the memory in place, the entry for a.dat holds c.dat and 2, so the dialog opens on c.dat at database index 1 and on mode A at index 2.

Now suppose c.dat is closed before the next opening, so only b.dat is a candidate. Today b.dat is selected. With the new lookup, no item has the file name c.dat, the search returns 0 and b.dat is selected again, while the mode still comes up as A. I think keeping the mode is right, because it says how the user wants differences shown and does not depend on which partner is open. The lookup runs only inside the check for a non-empty list, so index 0 is always valid there.

The filter needs more care than the other two. The checkbox is usable only when a non-empty filter came in, so for a table without a filter its state is not a decision by the user. If Show stored it regardless, one unfiltered table in the middle of the work would overwrite the earlier choice. I therefore make the stored filter flag nullable, write it only when a filter exists, and restore it only under the same condition. If nothing has been stored, the checkbox keeps its initial state as it does now.

I put the test for a non-empty filter into one small method and use it for enabling, restoring and storing. Reading cboxFilter.Enabled instead would look shorter, but in Windows Forms that property also returns false when a parent control is disabled, so it does not answer quite the same question. The expression itself stays as it is, so the checkbox is enabled in exactly the same cases as before.

The moment of remembering is after frmShowVergl.Show() returns. The Show button is where the user commits to a combination, and if constructing or showing the comparison window throws, a combination that does not work should not become the next proposal. The abort handler only sets DialogResult and closes, so changes made since the last Show are dropped without any extra code. If two dialogs are open for the same calling database, the one that showed a comparison last determines the entry.

If the mode combo has no selection, its SelectedIndex is -1, and that value could end up in the entry. On restoring I treat anything below zero as no memory and use index 0. I do not check an upper bound, because the list is rebuilt from the same enum within the same process and cannot be shorter than when the index was taken. All of this runs in form event handlers, so I see no need for locking around the dictionary, assuming the dialog is only used on the interface thread.

Selecting the database still goes through SelectedIndex, so SelectedIndexChanged keeps filling the tooltip with the file name of whichever database is chosen. The comment on the mode loop currently says that index 0 preselects the last-declared mode, which becomes true only when nothing is remembered. I move that statement to the line that makes the selection, and the header comment gains a sentence about the memory. The constructor keeps its signature and has nothing to do with the feature.

A test should pin down the first opening for a database, which must give index 0 in both combos and leave the checkbox alone. It should then show a comparison with other choices, open a second instance from the same database and expect those choices, and open one from a different database and expect the defaults. Three further cases matter: the remembered database missing from the candidates, a table without a filter between two filtered ones, and choices changed and then aborted. Because the memory is static, such tests need a distinct calling file name for each case.

@@ -4,7 +4,8 @@
  * stores the caller's context. Load fills both combo boxes from the main form's database list and
  * from the EReportDiffAnzeigeModus enum. The Show button bundles the choices into a
  * TableVergleichWrapper and opens FrmShowTableVergleich as a separate window, leaving this dialog
- * open for further comparisons.
+ * open for further comparisons. The choices of the last comparison shown are remembered per calling
+ * database while the program runs, and Load preselects them the next time the dialog is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         private Dictionary<string, bool> colsVisibility;
         private Dictionary<string, int> colsIndex;
 
+        // Last comparison shown per calling database, keyed by that database's file name. Shared by
+        // all instances of this dialog and kept only as long as the program runs.
+        private static readonly Dictionary<string, VergleichsAuswahl> letzteAuswahl
+            = new Dictionary<string, VergleichsAuswahl>();
+
+        /// <summary>
+        /// Choices of one comparison. Holds the file name instead of the Datenbank itself, so that a
+        /// closed database is not kept alive and a reopened one is found again.
+        /// </summary>
+        private class VergleichsAuswahl
+        {
+            public string VergleichsDateiname;
+            // Position in cboxVerglArt, whose order is the same for every instance.
+            public int VerglArtIndex;
+            // Stays null until a comparison is shown for a table that has a grid filter.
+            public bool? FilterAnwenden;
+        }
+
         /// <summary>
         /// Stores the caller's context unchanged; the two dictionaries are kept as references and
         /// handed on to every comparison wrapper built later.
@@ -46,8 +65,14 @@
             this.colsIndex = colsIndex;
         }
 
+        /// <summary>
+        /// Fills both combo boxes and preselects the choices of the last comparison shown from the
+        /// calling database, as far as they are still available.
+        /// </summary>
         private void FrmSelectVergleichsTabelle_Load(object sender, EventArgs e)
         {
+            VergleichsAuswahl letzte = HoleLetzteAuswahl();
+
             // Candidates are databases whose file name differs from the caller's and whose
             // CurrentMode.Programmname matches it.
             foreach (Datenbank db in Program.MainForm.datenbankListe)
@@ -76,7 +101,7 @@
             {
                 // Setting the index raises SelectedIndexChanged, which puts the chosen database's
                 // file name into the tooltip.
-                cbDatenbankliste.SelectedIndex = 0;
+                cbDatenbankliste.SelectedIndex = FindeDatenbankIndex(letzte);
                 cbDatenbankliste.DisplayMember = "Basename";
             }
 
@@ -86,8 +111,7 @@
             string[] diffAnzeigeModusNames = Enum.GetNames(typeof(EReportDiffAnzeigeModus));
 
             // Names are walked from last to first, so the combo shows the modes in reverse
-            // declaration order and index 0 preselects the last-declared mode; for names A, B, C
-            // the items become C, B, A with C selected.
+            // declaration order; for names A, B, C the items become C, B, A.
             for (int i = diffAnzeigeModusNames.Length - 1; i >= 0; i--)
             {
                 EReportDiffAnzeigeModus EAnzeigemodus
@@ -98,11 +122,51 @@
 
             if (cboxVerglArt.Items.Count > 0)
             {
-                cboxVerglArt.SelectedIndex = 0;
+                // Without a remembered mode, index 0 preselects the last-declared one.
+                cboxVerglArt.SelectedIndex = (letzte != null && letzte.VerglArtIndex >= 0)
+                                                ? letzte.VerglArtIndex : 0;
             }
             
             // The checkbox is usable only when a non-empty grid filter was passed in.
-            cboxFilter.Enabled = filter != null && filter.Length > 0;
+            cboxFilter.Enabled = HatGridFilter();
+
+            // Without a filter or a remembered choice the checkbox keeps its initial state.
+            if (HatGridFilter() && letzte != null && letzte.FilterAnwenden.HasValue)
+            {
+                cboxFilter.Checked = letzte.FilterAnwenden.Value;
+            }
+        }
+
+        private bool HatGridFilter()
+        {
+            return filter != null && filter.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the choices last shown from the calling database, or null if there are none yet.
+        /// </summary>
+        private VergleichsAuswahl HoleLetzteAuswahl()
+        {
+            VergleichsAuswahl auswahl;
+            return letzteAuswahl.TryGetValue(datenbank.Dateiname, out auswahl) ? auswahl : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the remembered database in the combo box, or 0 if nothing is
+        /// remembered or that database is no longer a candidate.
+        /// </summary>
+        private int FindeDatenbankIndex(VergleichsAuswahl letzte)
+        {
+            if (letzte != null)
+            {
+                for (int i = 0; i < cbDatenbankliste.Items.Count; i++)
+                {
+                    Datenbank db = (Datenbank)cbDatenbankliste.Items[i];
+                    if (db.Dateiname.Equals(letzte.VergleichsDateiname))
+                        return i;
+                }
+            }
+            return 0;
         }
 
         private void btnAbort_Click(object sender, EventArgs e)
@@ -132,8 +196,29 @@
                 // Shown modeless; the dialog stays open so more comparisons can be launched with
                 // other selections.
                 frmShowVergl.Show();
+                // Reached only when the comparison window could be opened.
+                MerkeAuswahl(vergleichsdatenbank);
                 // Fenster nicht schliessen
             }
+        }
+
+        /// <summary>
+        /// Remembers the current choices for the calling database. The filter choice is taken over
+        /// only if this table has a filter; otherwise the earlier one is kept.
+        /// </summary>
+        private void MerkeAuswahl(Datenbank vergleichsdatenbank)
+        {
+            VergleichsAuswahl auswahl = HoleLetzteAuswahl();
+            if (auswahl == null)
+            {
+                auswahl = new VergleichsAuswahl();
+                letzteAuswahl.Add(datenbank.Dateiname, auswahl);
+            }
+
+            auswahl.VergleichsDateiname = vergleichsdatenbank.Dateiname;
+            auswahl.VerglArtIndex = cboxVerglArt.SelectedIndex;
+            if (HatGridFilter())
+                auswahl.FilterAnwenden = cboxFilter.Checked;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
